The SN generator can make an SN with its check character, but nothing can tell whether an SN already printed or scanned is correct. A wrong length only yields the error text. A lowercase letter, dash or space makes Sn_Create throw IndexOutOfRangeException without saying where the bad character is. A mistyped check character cannot be caught at all. We need a way to check one SN, and a whole list of SNs, before labels or records go out. The check should give a clear reason for each rejected SN, including repeats within the list.

Today Sn_Create is the only place that knows how the check character of an SN is formed. It requires exactly 19 characters and copies the input into charbuf. It then overwrites position 13 with the character at position 17 and maps every character through SnCharTable into SnValueTable, filling sn_byte. Finally it writes the CRC8 of those 19 bytes, as one hex digit, into position 13. That covers producing an SN. There is no counterpart that takes an existing SN and says whether its check character is right.

That gap matters on a production line. SNs are scanned or typed back in at later stations, and a single wrong character should be caught. Nothing in the class can catch one today.

A caller could try to fake the check with what exists: call Sn_Create on the SN and compare the result with the input. That has three problems. First, Sn_Create throws IndexOutOfRangeException on any character outside the table, because Array.IndexOf returns -1 and SnValueTable[-1] is out of range. A lowercase 'a' at position 5 therefore ends in an exception that gives neither the position nor the character. Second, a wrong length returns the literal "sn length is error!", which the caller has to recognise as a string. Third, every such call overwrites charbuf and sn_byte. The field comment warns that those only reflect the last call, so a check would silently disturb whatever a generating caller reads from them.

I want the check-character computation to live in one place, so the generator and the checker cannot drift apart. I therefore move the body of the loop into a private helper, Sn_Check_Char. It takes the char buffer and the byte buffer to fill, overwrites position 13 with position 17, maps all characters, and returns the CRC8 of all 19 bytes as one hex digit. Sn_Create keeps its length test and its charbuf = source_sn.ToArray(), and then assigns charbuf[13] from the helper, passing charbuf and sn_byte. The helper does exactly what the old inline lines did, in the same order and with the same buffers. Sn_Create's result, its exception on a bad character and the contents charbuf and sn_byte are left holding afterwards all stay the same.

I considered keeping the lookup inline in Sn_Create and writing a second copy for checking. The comment on SnCharTable and SnValueTable already stresses that those two arrays must stay parallel and in order. One more copy of the mapping would be one more place to update in step. A single helper removes that risk.

The new public method is Sn_Check(string sn, out string error). It returns a bool and reports a reason through the out parameter. It checks in the order a person would fix things. A null SN or a length other than 19 fails with the same "sn length is error!" text Sn_Create returns, so both report a wrong length the same way. Unlike Sn_Create, it treats null as a length failure instead of throwing, because a checker fed scanner input should not crash on a missing value.

Next, Sn_Check tests every character against SnCharTable with Array.IndexOf before anything is mapped. The first one missing fails with the character and its position, for example "sn char 'a' at 5 is error!". Because this runs before the helper, the helper never sees a character that could throw. The loop includes position 13. In Sn_Create the old value at 13 never matters, because it is overwritten. In a finished SN, though, position 13 must hold one hex digit, so any character outside the table there is wrong too.

Only then does Sn_Check copy the SN into a local char array and a local 19-byte array, ask the helper for the expected check character, and compare it with sn[13]. A mismatch fails with both values, such as "sn check char is error! expected B but got 7". Using local buffers is the point: charbuf and sn_byte are never touched. I note that on the charbuf comment, so a caller generating SNs on the same instance can rely on it.

On success, error is null rather than some placeholder text. A caller can test the bool, and a null message cannot be mistaken for a real reason.

For whole lists I add Sn_Check_All(IEnumerable<string>). It returns a DataTable with the columns sn, result and error, one row per input in input order, with result PASS or FAIL. DataTable is what the rest of the class hands back, and callers already read rows by column name, so this fits without a new type. The list check also catches something a single check cannot: the same SN appearing twice in one batch. Duplicate labels are exactly what a batch check should stop. Valid SNs are put into a HashSet<string>, and a second occurrence of a valid SN fails with "sn is repeated!". I only record valid SNs, so a repeated malformed SN keeps its more specific reason. A null entry comes out as a FAIL row with a null sn cell and the length error. This method does no database query, so it leaves mytable_all alone.

Some examples with concrete values. "ABC" has length 3. Sn_Create returns "sn length is error!" as before. Sn_Check returns false with that same text in error. Now take a 19-character SN with a lowercase 'a' at index 5. Sn_Create still throws IndexOutOfRangeException, unchanged. Sn_Check returns false with "sn char 'a' at 5 is error!". Take an SN that Sn_Create produced, where the CRC came out as 11, so position 13 holds 'B'. Sn_Check recomputes 'B' and returns true. If the 'B' is retyped as '7', the recomputed value is still 'B', because position 13 is replaced by position 17 before mapping. Sn_Check therefore returns false with "sn check char is error! expected B but got 7". Passing that valid SN twice to Sn_Check_All gives PASS for the first row and FAIL with "sn is repeated!" for the second.

Beyond the new members, only comments need mending. The charbuf summary gains the note that the checking methods use their own buffers. The table comment in the constructor notes that generation and checking share the two arrays. The position-13 comment in Sn_Create now says the helper does the overwrite and that a bad character still throws there. The lookup and CRC comments move with the code into the helper. The closing comment in CRC8 now says the single hex digit is what Sn_Create writes and Sn_Check compares. No query, table or stored format changes, and the existing callers of the database methods see nothing different.

A test should pin down several things. For a fixed 19-character input, Sn_Create gives the same string and leaves the same charbuf and sn_byte as before. Sn_Check accepts every string Sn_Create returns. Sn_Check rejects such a string with each other hex digit at position 13, naming the expected character. A lowercase letter yields the position message and no exception, and null and short inputs give the length text. Calling Sn_Check between two Sn_Create calls leaves charbuf and sn_byte unchanged. Sn_Check_All keeps input order, marks the second copy of a valid SN as repeated, and keeps the character reason for a repeated bad SN.

@@ -22,7 +22,8 @@
         string my_DownLocation;
         /// <summary>
         /// charbuf and sn_byte are overwritten by every Sn_Create call, so they only reflect the
-        /// last call and calls on one instance must not overlap.
+        /// last call and calls on one instance must not overlap. Sn_Check and Sn_Check_All use
+        /// their own buffers and leave both untouched.
         /// </summary>
         public char[] charbuf;
         public char[] SnCharTable;
@@ -45,7 +46,7 @@
             my_DownLocation = "";
             // SnCharTable and SnValueTable are parallel arrays of 36 entries each. A character's
             // index in the first selects its value in the second, so both must keep the same
-            // length and order.
+            // length and order. Sn_Create and Sn_Check share them, so a change affects both.
             SnCharTable = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z' };
             SnValueTable = new byte[] { 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 31, 32, 43, 44, 45, 46, 57, 58, 61, 62, 63, 74, 75, 76, 77, 78, 79, 82, 83, 84, 85, 86, 87, 88, 89 };
             // Sized for the 19-character SN that Sn_Create requires.
@@ -338,6 +339,29 @@
 
 
         /// <summary>
+        /// Builds the check character of a 19-character SN. chars[13] is first overwritten with
+        /// chars[17], then every character is mapped into bytes through SnCharTable and
+        /// SnValueTable, and the CRC8 of all 19 bytes is returned as one hex digit. chars and
+        /// bytes are both changed, so callers pass the buffers they want filled.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private char Sn_Check_Char(char[] chars, byte[] bytes)
+        {
+            chars[13] = chars[17];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // Each SN character is looked up in SnCharTable, and the value at the same
+                // index in SnValueTable is used. Only digits and uppercase A–Z are in the
+                // table; any other character, such as lowercase, a space or a dash, gives
+                // index -1 and throws IndexOutOfRangeException.
+                bytes[i] = SnValueTable[Array.IndexOf(SnCharTable, chars[i])];
+            }
+            // CRC8 returns 0–15, so "X" always yields exactly one hex digit and Convert.ToChar
+            // accepts that one-character string. For example, a CRC of 11 gives "B".
+            return Convert.ToChar(CRC8(bytes, bytes.Length).ToString("X").Trim());
+        }
+
+        /// <summary>
         /// 产生一个SN
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -350,22 +374,11 @@
             if (source_sn.Length == 19)
             {
                 charbuf = source_sn.ToArray();
-                // Position 13 carries the check character. It is overwritten with the character at
-                // 17 before the bytes are built, so its old value never affects the result; inputs
-                // that differ only at 13 give the same SN.
-                charbuf[13] = charbuf[17];
-                for (int i = 0; i < charbuf.Length; i++)
-                {
-                    // Each SN character is looked up in SnCharTable, and the value at the same
-                    // index in SnValueTable is used. Only digits and uppercase A–Z are in the
-                    // table; any other character, such as lowercase, a space or a dash, gives
-                    // index -1 and throws IndexOutOfRangeException.
-                    sn_byte[i] = SnValueTable[Array.IndexOf(SnCharTable, charbuf[i])];
-                }
-                // CRC8 returns 0–15, so "X" always yields exactly one hex digit and Convert.ToChar
-                // accepts that one-character string. For example, a CRC of 11 gives "B", which
-                // becomes the character at 13.
-                charbuf[13] = Convert.ToChar(CRC8(sn_byte, sn_byte.Length).ToString("X").Trim());
+                // Position 13 carries the check character. Sn_Check_Char overwrites it with the
+                // character at 17 before the bytes are built, so its old value never affects the
+                // result; inputs that differ only at 13 give the same SN. A character outside
+                // SnCharTable still throws IndexOutOfRangeException here.
+                charbuf[13] = Sn_Check_Char(charbuf, sn_byte);
                 rst_sn = new string(charbuf);
             }
             return rst_sn;
@@ -397,8 +410,67 @@
                 }
             }
             // Only the low four bits are kept, so the result is always 0–15 and fits the single
-            // hex digit Sn_Create writes.
+            // hex digit Sn_Create writes and Sn_Check compares.
             return (byte)(crc & 0x0f);
+        }
+
+        /// <summary>
+        /// 校验一个SN
+        /// Returns true when sn has 19 characters, all in SnCharTable, and position 13 holds the
+        /// check character Sn_Create would write. Otherwise returns false with the reason in
+        /// error. Never throws and does not touch charbuf or sn_byte.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool Sn_Check(string sn, out string error)
+        {
+            error = null;
+            if (sn == null || sn.Length != 19)
+            {
+                error = "sn length is error!";
+                return false;
+            }
+            for (int i = 0; i < sn.Length; i++)
+            {
+                if (Array.IndexOf(SnCharTable, sn[i]) < 0)
+                {
+                    error = "sn char '" + sn[i] + "' at " + i + " is error!";
+                    return false;
+                }
+            }
+            char expected = Sn_Check_Char(sn.ToArray(), new byte[19]);
+            if (sn[13] != expected)
+            {
+                error = "sn check char is error! expected " + expected + " but got " + sn[13];
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 批量校验SN
+        /// One row per input, in input order, with columns sn, result (PASS or FAIL) and error.
+        /// A valid SN that already appeared earlier in the list fails as repeated.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public DataTable Sn_Check_All(IEnumerable<string> sns)
+        {
+            DataTable rst = new DataTable();
+            rst.Columns.Add("sn", typeof(string));
+            rst.Columns.Add("result", typeof(string));
+            rst.Columns.Add("error", typeof(string));
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string sn in sns)
+            {
+                string error;
+                bool ok = Sn_Check(sn, out error);
+                if (ok && !seen.Add(sn))
+                {
+                    ok = false;
+                    error = "sn is repeated!";
+                }
+                rst.Rows.Add(sn, ok ? "PASS" : "FAIL", error);
+            }
+            return rst;
         }
 
 
